A device connection does not reliably clean up after its commands. When a command throws, its processor stays undisposed until the connection is disposed or the token is cancelled. When a command is cancelled, the call can return while disposal is still running, and a failing disposal escapes where nobody can catch it. Every processor should be disposed exactly once, whatever ends the command, and the call should end only after that. A disposal failure should reach whoever awaits the command, unless the command itself failed. Disposing the connection should reach every processor even if one disposal fails.

The weak point is how a processor's life ends. ExecuteCommandAsync adds the processor to _processors, registers a cancellation callback, awaits the command and then calls DisposeProcessorAsync. That last call sits on the straight path only. If RegisterListener or the awaited command throws, control leaves the method before reaching it, and the processor stays in the list, undisposed, with its transporter presumably still attached to the device.

A concrete case: the list is empty, the token is never cancelled, and a command throws a TimeoutException. Under the present lines _processors holds one entry after the call, and after three such calls it holds three. They go away only when Dispose runs on the connection. With the new lines the catch block releases the processor and rethrows, so the list is empty after each call and the caller still gets the same TimeoutException.

The second gap is cancellation. The callback removes the processor from the list and then awaits its DisposeAsync. If the command returns meanwhile, the method's own DisposeProcessorAsync finds Contains false and returns at once. Suppose DisposeAsync needs 200 ms and the command ends 10 ms after the cancel: today the caller has its result about 190 ms before the old processor is gone, and can start another command on the same connection. I want the call to end only when that disposal has ended.

The same callback is an async lambda handed to Register, which takes an Action, so it is in effect async void. If DisposeAsync throws there, nobody awaits it and the exception surfaces on the synchronization context or the thread pool, where it can bring the process down. The awaiting caller is the natural recipient, because it asked for the command and is still waiting for it.

Then there is the Contains check followed by Remove. Completion, cancellation and Dispose can run on different threads, and List gives no protection. Two of them can both see Contains return true and both call DisposeAsync, or one can add while another copies. The existing comment relies on that check to stop double disposal, but it only holds when everything happens on one thread.

My approach is to keep the list as the arbiter but make the decision atomic. Remove already returns whether the entry was there, so a single Remove under a lock tells exactly one party that it owns the disposal. Everyone else needs something to wait on, so each entry becomes a small TrackedProcessor holding the processor and a TaskCompletionSource that finishes when the disposal does. The owner sets a result or the exception, and every party awaits that one task.

I consider simply wrapping the present call in a finally block. That cures the leak, but not the early return, the lost exception or the race. It also has a flaw of its own: if the command fails and the disposal then fails too, an exception from the finally block replaces the command's. The command's failure is the more useful one, and it is what callers get today. So I use a catch that waits through Task.WhenAny, which does not throw when the inner task faults, and then rethrows.

I also consider storing the disposal task in a dictionary and creating it inside the lock. That runs DisposeAsync while the lock is held, and DisposeAsync may well complete the running command inline. The continuation would re-enter on the same thread, pass the lock because it is reentrant, and find no task stored yet. Deciding inside the lock and disposing outside avoids that: the re-entrant call sees Remove return false and awaits the completion source, which yields rather than blocks.

The token registration needs an end as well. Today the registration is discarded, so a token that lives as long as the application keeps a closure over every processor it was ever used with. Putting it in a using statement around the command ends it on success and on failure. Disposing a registration waits if the callback is running on another thread, but only for the synchronous part of the callback, and no lock of ours is held at that moment.

A token that is already cancelled deserves care. Register then runs the callback immediately, so disposal starts before RegisterListener and ExecuteCommandAsync are called on the processor. That order is the same today, and I leave it alone: what a processor does in that state is its own contract, and returning early or throwing here would be a different behaviour to agree on. What changes is only that the method waits for the disposal that has already begun.

Dispose has the related problem that its loop awaits each disposal directly, so the first exception abandons the rest. With three tracked processors where the first fails, the present loop never reaches the second and third. I keep the disposals sequential, since they probably share one physical device, but wait for each through Task.WhenAny and collect the tasks. A closing Task.WhenAll then raises the failure after all three have been tried. Dispose stays async void, so a failure still surfaces there the way it does now.

For callers the signature and the returned output are unchanged. BluetoothDeviceConnection derives from this base, and the list is private, so nothing there has to follow. Two things can be noticed: a cancelled or failed command takes as long as its disposal, and a disposal failure begun by cancellation or by Dispose now reaches the caller of a command that otherwise finished normally. If some processor's DisposeAsync never completes, the call would now hang after a cancel; that still has to be checked in the processors, though a normal completion already awaits the same method today.

Tests should use a fake processor whose command and disposal are each driven by a completion source. They should pin down that a throwing command disposes once and surfaces its own exception even when disposal also throws; that a cancelled call stays incomplete until disposal completes, with one DisposeAsync call in total; that a disposal failure after cancellation reaches the awaiting caller; and that Dispose on a connection with three running commands disposes all three when the first one fails.

@@ -2,8 +2,9 @@
  * Base for a live device connection that runs commands through short-lived processors.
  * ExecuteCommandAsync unwraps the command to its internal form and refuses connection-bound
  * commands while the connection is inactive. It then builds a processor on a transporter from the
- * device's communication config and tracks it in _processors until it finishes or its token is
- * cancelled. Dispose clears the underlying connection and disposes every processor still tracked.
+ * device's communication config and tracks it in _processors until it finishes, fails or its token
+ * is cancelled. The call ends only after the processor is disposed. Dispose clears the underlying
+ * connection and disposes every processor still tracked, even when one of those disposals fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
 	internal abstract class DeviceConnectionBase<TConnection> : IDeviceConnection<TConnection>
 	{
-		private readonly IList<ICommandProcessor> _processors;
+		// Completion, cancellation and Dispose may run on different threads, so access takes a lock.
+		private readonly IList<TrackedProcessor> _processors;
 
 		public abstract bool IsActive { get; }
 
@@ -27,7 +29,7 @@
         {
             Device = device;
             Connection = connection;
-            _processors = new List<ICommandProcessor>();
+            _processors = new List<TrackedProcessor>();
         }
 
         public async Task<TOutput> ExecuteCommandAsync<TDeviceType, TListener, TInput, TOutput>(
@@ -50,20 +52,31 @@
 
             // Every call makes a new transporter and processor bound to this connection.
             var processor = ResolveCommandProcessor(internalCommand);
-            _processors.Add(processor);
+            var tracked = new TrackedProcessor { Processor = processor };
+            lock (_processors)
+            {
+                _processors.Add(tracked);
+            }
 
-            // Cancellation disposes the processor early. The Contains check in
-            // DisposeProcessorAsync stops this and the disposal after completion from both
-            // running.
-            cancellationToken.Register(async () =>
+            TOutput output;
+            try
             {
-                await DisposeProcessorAsync(processor);
-            });
+                // Cancellation releases the processor early. The registration ends with the
+                // command, so a long-lived token does not hold on to finished processors.
+                using (cancellationToken.Register(() => ReleaseProcessorAsync(tracked)))
+                {
+                    processor.RegisterListener(listener);
+                    output = await processor.ExecuteCommandAsync(parameter, false);
+                }
+            }
+            catch
+            {
+                // WhenAny waits without throwing, so the command's own failure is reported.
+                await Task.WhenAny(ReleaseProcessorAsync(tracked));
+                throw;
+            }
 
-            processor.RegisterListener(listener);
-			var output = await processor.ExecuteCommandAsync(parameter, false);
-
-			await DisposeProcessorAsync(processor);
+            await ReleaseProcessorAsync(tracked);
 
             return output;
 		}
@@ -71,20 +84,49 @@
 		public async void Dispose()
 		{
             Connection = default(TConnection);
-			// Copies the list because each disposal removes its entry.
-			foreach (var processor in _processors.ToList())
+			List<TrackedProcessor> trackedProcessors;
+			// Copies the list because each release removes its entry.
+			lock (_processors)
 			{
-				await DisposeProcessorAsync(processor);
+				trackedProcessors = _processors.ToList();
 			}
+
+			var releases = new List<Task>();
+			foreach (var tracked in trackedProcessors)
+			{
+				var release = ReleaseProcessorAsync(tracked);
+				releases.Add(release);
+				// Waits without throwing, so one failed disposal does not stop the others.
+				await Task.WhenAny(release);
+			}
+
+			await Task.WhenAll(releases);
 		}
 
-		private async Task DisposeProcessorAsync(ICommandProcessor processor)
+		// Whoever removes the entry disposes the processor, outside the lock. Every caller waits for
+		// that one disposal and sees its failure.
+		private async Task ReleaseProcessorAsync(TrackedProcessor tracked)
 		{
-			if (_processors.Contains(processor))
+			bool ownsDisposal;
+			lock (_processors)
 			{
-				_processors.Remove(processor);
-				await processor.DisposeAsync();
+				ownsDisposal = _processors.Remove(tracked);
 			}
+
+			if (ownsDisposal)
+			{
+				try
+				{
+					await tracked.Processor.DisposeAsync();
+					tracked.Released.SetResult(true);
+				}
+				catch (System.Exception exception)
+				{
+					tracked.Released.SetException(exception);
+				}
+			}
+
+			await tracked.Released.Task;
 		}
 
 		private ICommandProcessor<TInput, TOutput, TListener> ResolveCommandProcessor
@@ -115,6 +157,13 @@
 			return result;
 		}
 
+		// A processor together with the outcome of its single disposal.
+		private sealed class TrackedProcessor
+		{
+			public ICommandProcessor Processor { get; set; }
+			public TaskCompletionSource<bool> Released { get; } = new TaskCompletionSource<bool>();
+		}
+
 		public Model.Device Device { get; private set; }
 		public TConnection Connection { get; private set; }
 	}
